The mission tests only ever check a mission that has just been loaded into a clean game. Nothing checks what happens when a second mission is loaded after one has been played, even though these tests reload missions all the time and one test sets the return-to-base flag by hand. Leftover state could carry over unnoticed: a finished briefing, a success, the return phase, night rain, a hidden island, a moved model or a raised plane. The saved control choice is the one thing that should carry over. Cover both: the state that must be cleared and the choice that must stay.

Every test here starts with `Mission(stage, level)` or with a menu path. It then checks the state that follows from that one load. The setup theory checks sky, fog, the shown object, the briefing, the island and `gv_plane_Index`. The flight tests check `player_pos`, `inp_X`/`inp_Y` and the model position. The phase tests check `brifing_end_flag`, `level_success_flag` and `return_base_flag`. None of them ever loads a second mission and looks at what the first one left behind.

That gap matters because of what these tests touch. The flags live on `GlovalScripts` and are read straight from it, so they are probably static. Static fields outlive a scene load unless the game clears them on purpose. `MissionAccomplishedSendsThePlaneBackToBase` writes `GlovalScripts.return_base_flag = true` by hand and ends with the flag still set. `TimedMissionsSucceedOnceTheirTimeRunsOut` ends with `level_success_flag` true for the timed rows. `TheBriefingCountsDownThenShowsTheHud` ends with `brifing_end_flag` true. If a load did not reset them, the next mission would open in the wrong phase. The suite would only notice by chance, depending on test order.

The scenery has the same risk. The setup theory shows that (1,3) turns on `Rain` with a night sky and `DarkGrey` fog. (1,5) gives `PaleBlue` fog. (2,1) and (2,13) hide the island. Today each row runs alone, so nothing proves that loading (0,0) after (2,1) brings the island back. Nothing proves that loading (0,6) after (1,5) puts the fog back to `SceneFog`.

The one thing that should carry over is the control choice. `TheControlModeChosenInTheMenuIsFlownAndSwitchedInFlight` shows that clicking Tilt in flight writes 0 under the `Controls` key of `PlayerPrefs`. Nothing checks that the next mission honours that saved value.

I want each kind of state checked where it is created, not in one large test. In the countdown test, the flight tests, the timed theory and the return-to-base test, the first half already drives the game into the state I care about. Loading a mission again at the end of each of these tests is the smallest way to check that this exact state is undone. A separate clean-up helper would hide which state each test worries about. It would also check things the test never set up. The scenery does not fit that pattern, because each setup row covers one stage and level pair. So for scenery I add a new theory that plays a first mission past its briefing and then loads a second one over it.

The new theory copies the assertions of the setup theory: the sky and fog lines of `Program.Screen()`, the active shown object, the briefing shown with its text, the island rule and `gv_plane_Index`. It adds a few checks aimed at leftovers. `RenderSettings.fogColor.ToString()` must equal the expected fog string. The comment above these constants says they are written to be compared that way. `HUD` must be hidden, because the first mission had reached it. `Rain` must be hidden. `brifing_end_flag` must be false. I pick four pairs. (1,3) to (0,0) moves from night, rain and dark fog to `bright_sky`. (2,1) to (0,0) moves from a hidden island to a shown one. (2,13) to (1,0) moves from a desert level to `none` and `Ice`. (1,5) to (0,6) moves from `PaleBlue` fog and snow to `cloud_sky` with `SceneFog`. All four second missions take their expected values from existing rows of the setup theory, so no new facts about the game are assumed. None of the second missions is in stage 2, so the island rule expects the island to be active. I still use the same expression as the setup theory so the row data stays honest.

The rain check needs care. For (2,1), a night sky in the desert, I do not know whether rain shows. So I check `Rain` only on the second missions, and none of them uses the night sky. I do not use `Snow` either, because (1,0) stays in stage 1 and I have no row that shows whether snow belongs to it.

Since the setup theory itself now covers every load, it also gets three cheap assertions. `brifing_end_flag`, `level_success_flag` and `return_base_flag` must all be false right after a fresh load. These checks carry more weight now that other tests deliberately leave those flags set before loading again.

For the countdown, after the HUD appears I load (0,0) again. The flag must be false, `Briefing` and `BlackSprite` shown and `HUD` hidden. Then I repeat the 11.5 and 1 second waits. At 11.5 seconds the briefing must still be up, and one second later the HUD must be back. This checks that the countdown starts from zero and does not resume from where the last mission stopped.

For flight, the tilt test leaves the plane below its peak, which was above 10. After `Mission(0, 1)` the height must be 0 again, the same value the test asserts before the first climb. The phone is still tilted at that point. That is the point: the plane's position must come from the new load, not from the input that is still held. The swipe test ends with `Model` at x below -10. After a reload, the model must rest with x in 0 to 0.5 and z of 6. Those are the ranges and the value the test already uses for the rest pose.

For the timed theory, after the 601 seconds I load the same stage and level again. Take (0,5). Today the test ends with `level_success_flag` true. With the new lines, right after the reload it must be false. It must stay false after 599 seconds and become true again after 2 more. For (0,4) it stays false the whole time. This checks that the clock restarts along with the flag.

For return to base, take the present end state: `return_base_flag` true, `LandingBase` shown and the briefing reading " Mission Accomplished!\n Return to the Air Base !". After `Mission(0, 2)` the flag must be false, `TakeOffBase` shown and `LandingBase` hidden. The briefing text must start with "Mission 3\n", following the "Mission N" pattern every setup row shows for level N-1. Then Skip and 3.1 seconds must leave the HUD up with no briefing, which is the return phase's three-second pattern not coming back. `SkipEndsTheBriefingEarly` already expects that behaviour for a normal mission.

For controls, after the in-flight switch to Tilt I load (0,1), press Skip and wait 0.1. The stick must stay hidden and `Controls` must still read 0. This pins down the one piece of state that is meant to survive a load, so the suite does not mistake it for a leak.

I also extend the header comment with one sentence saying that several tests load a second mission to check what is cleared and what is kept. No existing assertion is loosened or removed, and no test's first half changes. Every command used is one the file already sends: click and wait.

@@ -4,7 +4,9 @@
  * for each stage and level pair, and they fly the plane with tilt, stick, slide, swipe and wait
  * commands. Results are read from GlovalScripts fields, the Program.Screen summary, the render
  * settings and local positions. One test sets a GlovalScripts flag directly to jump to the
- * return-to-base phase.
+ * return-to-base phase. Several tests then load a second mission over the first, to check that
+ * the flags, scenery, plane and model of the last mission are cleared while the control choice
+ * saved in PlayerPrefs is kept.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,39 @@
 		Assert.Equal(stage == 2 && level > 0, !Program.Find("Island").activeSelf);
 		// The level index also sets the plane index to the same number.
 		Assert.Equal(level, GlovalScripts.gv_plane_Index);
+		// A fresh load starts with every phase flag cleared.
+		Assert.False(GlovalScripts.brifing_end_flag);
+		Assert.False(GlovalScripts.level_success_flag);
+		Assert.False(GlovalScripts.return_base_flag);
+		Assert.DoesNotContain("Exception", output.ToString());
+	}
+
+	[Theory]
+	[InlineData(1, 3, 0, 0, "bright_sky", SceneFog, "Island", "Mission 1\n Turn on the engine")]
+	[InlineData(2, 1, 0, 0, "bright_sky", SceneFog, "Island", "Mission 1\n Turn on the engine")]
+	[InlineData(2, 13, 1, 0, "none", SceneFog, "Ice", "Mission 1\n Destroy 2 enemy planes !")]
+	[InlineData(1, 5, 0, 6, "cloud_sky", SceneFog, "Island", "Mission 7\n A Static Robot")]
+	public void ALaterMissionShowsNothingOfTheOneBefore(int firstStage, int firstLevel, int stage, int level, string sky, string fog, string shown, string briefing)
+	{
+		// The first mission is played past its briefing so that it leaves a night sky, rain,
+		// pale blue fog or a hidden island behind, then the second mission is loaded over it.
+		Mission(firstStage, firstLevel);
+		Do("click Skip", "wait 1");
+		Mission(stage, level);
+		string screen = Program.Screen();
+		Assert.Contains("sky: " + sky, screen);
+		Assert.Contains("fog: " + fog, screen);
+		Assert.Equal(fog, RenderSettings.fogColor.ToString());
+		Assert.True(Program.Find(shown).activeSelf);
+		Assert.True(Shown("Briefing"));
+		Assert.False(Shown("HUD"));
+		Assert.StartsWith(briefing, TextOf("BriefingText"));
+		// None of the second missions uses the night sky, so none of them may keep the rain.
+		Assert.False(Shown("Rain"));
+		// None of the second missions is in stage 2, so an island hidden before must be back.
+		Assert.Equal(stage == 2 && level > 0, !Program.Find("Island").activeSelf);
+		Assert.Equal(level, GlovalScripts.gv_plane_Index);
+		Assert.False(GlovalScripts.brifing_end_flag);
 		Assert.DoesNotContain("Exception", output.ToString());
 	}
 
@@ -81,6 +116,18 @@
 		Assert.True(Shown("MainCamera"));
 		Assert.False(Shown("BlackSprite"));
 		Assert.True(GlovalScripts.brifing_end_flag);
+		// Loading the same mission again restarts the countdown from zero rather than carrying
+		// the finished briefing over.
+		Mission(0, 0);
+		Assert.False(GlovalScripts.brifing_end_flag);
+		Assert.True(Shown("Briefing"));
+		Assert.False(Shown("HUD"));
+		Assert.True(Shown("BlackSprite"));
+		Do("wait 11.5");
+		Assert.True(Shown("Briefing"));
+		Do("wait 1");
+		Assert.False(Shown("Briefing"));
+		Assert.True(Shown("HUD"));
 	}
 
 	[Fact]
@@ -111,6 +158,9 @@
 		// A steeper y tilt turns inp_Y negative, and the plane loses height from its peak.
 		Do("tilt 0 -0.8 -0.8", "wait 3");
 		Assert.True(GlovalScripts.inp_Y < 0f && GlovalScripts.player_pos.y < top);
+		// A new load puts the plane back at height 0 even though the phone is still tilted.
+		Mission(0, 1);
+		Assert.Equal(0f, GlovalScripts.player_pos.y);
 	}
 
 	[Fact]
@@ -130,6 +180,11 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Controls"));
 		Do("stick 0 -1", "wait 1");
 		Assert.InRange(GlovalScripts.inp_Y, -0.01f, 0.01f);
+		// The saved choice outlives the mission: the next load comes up in Tilt with no stick.
+		Mission(0, 1);
+		Do("click Skip", "wait 0.1");
+		Assert.False(Shown("Stick"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Controls"));
 	}
 
 	[Fact]
@@ -172,6 +227,10 @@
 		Assert.InRange(At("Model").z, 6f, 6.5f);
 		Do("swipe 400 100", "wait 1");
 		Assert.True(At("Model").x < -10f);
+		// A new load brings the model back to rest wherever the last swipe left it.
+		Mission(0, 1);
+		Assert.InRange(At("Model").x, 0f, 0.5f);
+		Assert.Equal(6f, At("Model").z);
 	}
 
 	[Theory]
@@ -181,6 +240,13 @@
 	public void TimedMissionsSucceedOnceTheirTimeRunsOut(int stage, int level, bool timed)
 	{
 		Mission(stage, level);
+		Do("wait 599");
+		Assert.False(GlovalScripts.level_success_flag);
+		Do("wait 2");
+		Assert.Equal(timed, GlovalScripts.level_success_flag);
+		// Loading the mission again clears the success and restarts the clock.
+		Mission(stage, level);
+		Assert.False(GlovalScripts.level_success_flag);
 		Do("wait 599");
 		Assert.False(GlovalScripts.level_success_flag);
 		Do("wait 2");
@@ -206,5 +272,15 @@
 		Do("wait 5.1");
 		Assert.False(Shown("Briefing"));
 		Assert.True(Shown("HUD"));
+		// Because the flag was set by hand, a fresh load must clear it and bring back the
+		// takeoff base and the mission's own briefing, with no return phase after Skip.
+		Mission(0, 2);
+		Assert.False(GlovalScripts.return_base_flag);
+		Assert.True(Shown("TakeOffBase"));
+		Assert.False(Shown("LandingBase"));
+		Assert.StartsWith("Mission 3\n", TextOf("BriefingText"));
+		Do("click Skip", "wait 3.1");
+		Assert.False(Shown("Briefing"));
+		Assert.True(Shown("HUD"));
 	}
 }
